The base class for two-operand operators repeats itself. The rejection of unsupported operand types, including its message text, is written out in full in both ComputeResult and EvaluateResultType, so the two can drift apart. The type rules below them also spell out their comparisons by hand, and ArgsSame buries a simple rule in nested conditions. Please state each rule once and make ArgsSame readable at a glance. Behaviour must stay exactly as it is: same results for every pair of types, same exception type and wording, same public members for the operator subclasses.

ComputeResult and EvaluateResultType open with the same guard. Each asks ArgsInList about the two operand types and, if the answer is no, throws a System.Exception whose text is assembled from the runtime class name and both types. Only what follows differs: one returns an empty ContextValue, the other returns ContextValueType.Unknown. The guard is one rule, yet nothing ties its two copies together. Someone who rewords the message or tightens the check in one method can easily forget the other, and an operator would then reject a pair differently when it evaluates a type than when it computes a value.

The smaller type rules have a milder form of the same problem. NumericResultType asks whether either side is Double, and NumericOrStringResultType asks whether either side is String. It is the same question with a different constant, written out as a pair of comparisons each time. ArgsSame asks whether both sides are numeric, but it does so by testing right against Int and Double, then left against Double and Int inside that branch, with the constants in a different order. A reader has to work through two levels of nesting to find out that the rule is symmetric.

I want three small private helpers. RequireSupported takes two types and throws when ArgsInList refuses them. EitherIs answers whether one of two types is a given type. IsNumeric answers whether a type is Int or Double. With those, both virtual methods begin with one call, the two result-type rules each read as a single condition, and ArgsSame becomes one expression: equal types, or both numeric.

I considered having one virtual method call the other, for instance letting ComputeResult go through EvaluateResultType to get the check. That would be wrong here, because both are virtual and subclasses override them. A base ComputeResult that called EvaluateResultType would dispatch into the subclass version, running logic that does not run today and possibly throwing something else. A separate non-virtual method has no such side effect, so the base versions stay as independent of each other as they are now.

I also considered putting the throw inside ArgsInList. That method is public and returns a bool, and ArgsSameAndInList combines its answer with ArgsSame, so turning a false into an exception would change what callers get. It stays a plain question, and RequireSupported is the place that turns a negative answer into a failure. The helpers are private because no subclass needs them to do its work, and that way they add nothing to the surface that operator classes inherit.

The message needs some care. It uses this.GetType().Name, which gives the concrete operator class and not the base, and this remains true when the call moves into an instance method on the same object. RequireSupported therefore cannot be static. The wording, including the slightly odd "do not support", is kept letter for letter, since something may compare or display it. The one difference is that the stack trace gains a frame for the helper at the top, which I accept.

Operand order matters as well. BinaryEquals calls base.ComputeResult with right first and left second, so the types in its message already come out in that swapped order. The guard must pass its parameters on exactly as received, and it does: left.Type goes first and right.Type second in both methods. I leave the swap in that subclass alone, because it is a separate question and correcting it would alter the text.

Take an operator that accepts only Int and Double and give it a String on the left and an Int on the right. Today ArgsInList returns false and the exception says the class name followed by " do not support String and Int type." Under the new lines RequireSupported receives String and Int, gets the same false from ArgsInList, and builds the same sentence. With Int and Double it returns quietly, and the two methods go on to their default value and Unknown as before.

For ArgsSame, take Double on the left and Int on the right. The present code finds them unequal, enters the outer branch because right is Int, and returns true because left is Double. The new expression finds them unequal, then both numeric, and gives true. With String on the left and Int on the right, the present code enters the outer branch, fails the inner test and falls through to false. The new expression gives false because String is not numeric. Two Strings are equal and give true in both forms.

The result-type rules keep their fallbacks. NumericResultType still yields Int for any pair without a Double, even one that is not numeric at all, and I do not tighten that, since it would be a change of behaviour. NumericOrStringResultType still checks for String before handing over to the numeric rule, so String with Double remains String. EvaluateResultType has no summary of its own, so I give it one that matches its sibling and says that Unknown is what the base returns.

A test should pin the equivalence rather than the helpers. A small subclass with a known SupportedTypes would be enough: run ArgsSame and the two result-type methods over every pair of types and compare with a fixed table, including both orders of each mixed pair. It should also call both virtual methods with an unsupported type on the left, on the right and on both sides, and check that the exception type and full message agree between them.

@@ -26,20 +26,18 @@
 		/// </summary>
 		public virtual ContextValue ComputeResult(ContextValue left, ContextValue right)
 		{
-			if (!ArgsInList(left.Type, right.Type))
-			{
-				throw new System.Exception(this.GetType().Name + " do not support " + left.Type + " and " + right.Type + " type.");
-			}
+			RequireSupported(left.Type, right.Type);
 
 			return default(ContextValue);
 		}
 		
+		/// <summary>
+		/// Throws if either type is unsupported. Otherwise it returns Unknown, and the override
+		/// supplies the actual type.
+		/// </summary>
 		public virtual ContextValueType EvaluateResultType(ContextValue left, ContextValue right)
 		{
-			if (!ArgsInList(left.Type, right.Type))
-			{
-				throw new System.Exception(this.GetType().Name + " do not support " + left.Type + " and " + right.Type + " type.");
-			}
+			RequireSupported(left.Type, right.Type);
 
 			return ContextValueType.Unknown;
 		}
@@ -50,7 +48,7 @@
 		/// </summary>
 		public ContextValueType NumericResultType(ContextValueType left, ContextValueType right)
 		{
-			return left == ContextValueType.Double || right == ContextValueType.Double
+			return EitherIs(ContextValueType.Double, left, right)
 				? ContextValueType.Double
 				: ContextValueType.Int;
 		}
@@ -61,7 +59,7 @@
 		/// </summary>
 		public ContextValueType NumericOrStringResultType(ContextValueType left, ContextValueType right)
 		{
-			return left == ContextValueType.String || right == ContextValueType.String
+			return EitherIs(ContextValueType.String, left, right)
 				? ContextValueType.String
 				: NumericResultType(left, right);
 		}
@@ -71,16 +69,7 @@
 		/// </summary>
 		public bool ArgsSame(ContextValueType left, ContextValueType right)
 		{
-			if (left == right)
-				return true;
-
-			if (right == ContextValueType.Int || right == ContextValueType.Double)
-			{
-				if (left == ContextValueType.Double || left == ContextValueType.Int)
-					return true;
-			}
-
-			return false;
+			return left == right || (IsNumeric(left) && IsNumeric(right));
 		}
 		
 		/// <summary>
@@ -97,5 +86,33 @@
 		{
 			return this.ArgsSame(left, right) && this.ArgsInList(left, right);
 		}
+
+		/// <summary>
+		/// The type check shared by ComputeResult and EvaluateResultType. Throws if either type is
+		/// unsupported, naming the types in the order they are passed.
+		/// </summary>
+		private void RequireSupported(ContextValueType left, ContextValueType right)
+		{
+			if (!ArgsInList(left, right))
+			{
+				throw new System.Exception(this.GetType().Name + " do not support " + left + " and " + right + " type.");
+			}
+		}
+
+		/// <summary>
+		/// True if at least one of the two operand types is the wanted type.
+		/// </summary>
+		private static bool EitherIs(ContextValueType wanted, ContextValueType left, ContextValueType right)
+		{
+			return left == wanted || right == wanted;
+		}
+
+		/// <summary>
+		/// True for Int and Double, the types that may be mixed with each other.
+		/// </summary>
+		private static bool IsNumeric(ContextValueType type)
+		{
+			return type == ContextValueType.Int || type == ContextValueType.Double;
+		}
 	}
 }
